Choosing a pulse instruction from the IntelliSense popup inside a function block, where the platform forbids it, shows only the generic invalid-input message. Users should get the same pulse-in-function-block warning that updating a block already gives, so they know why the choice was refused.

VariableSelected joins two unrelated checks in one condition: CheckStringIsValidForNedAndPed on the canvas and CheckIsValidFBInstructionsForAS on this view-model. If either fails, ShowInvalidErrorMessge runs, and that passes two empty strings to MsgUtility, so nothing about the chosen entry or the failed rule reaches the message. The second check fails only for a pulse API in a FUNCTION_BLOCK POU on one platform, which is a precise reason that gets lost. UpdateNetworkBlock already has a fitting text for that situation, the PRG_DONT_ALLOW_ADD_PULSE_API_IN_FB resource, shown as a warning with an OK button.

I split the condition into two guards and keep the canvas check first, so the platform check is still evaluated only once the canvas has accepted the string. The warning moves into a small private method beside ShowInvalidErrorMessge, and UpdateNetworkBlock calls it too. Copying the MessageBoxService call into VariableSelected would also work, but the two copies could drift apart. Changing ShowInvalidErrorMessge itself is worse: other parts of the view-model call it for their own failures, and they should keep the generic message.

Take a pulse instruction picked in a FUNCTION_BLOCK POU on the restricted platform, with the canvas check returning true. Today the combined condition is !(true && false), so the generic message appears. With the new guards the first passes, the second fails, and the pulse warning appears. If the canvas check returns false, both forms show the generic message, even when the platform check would fail as well. If both return true, the text is assigned to currActiveEditor as before.

Both refusals still return before the editor text is assigned or the popup is hidden, so only the message differs. The summary on VariableSelected speaks of an error box, which no longer fits a warning, so its wording has to follow. A test should pin down which message each failing check produces, that a double failure keeps the generic one, and that the text stays untouched in every refused case. UpdateNetworkBlock should still set isValidPulseApi to false and show the same text, caption, button and icon.

@@ -551,7 +551,7 @@
 
         /// <summary>
         /// Applies a chosen entry. Both the canvas check and the platform check must pass;
-        /// otherwise an error box is shown and the editor text and popup are left as they were. On
+        /// otherwise a message for the failed check is shown and the editor text and popup are left as they were. On
         /// success the text is replaced, the popup is hidden, the canvas is notified, and focus
         /// returns with the caret at the end. For example, a 3-character entry gives Select(3, 0).
         /// </summary>
@@ -560,9 +560,17 @@
             LadderEditorVM ladderEditorVM = (this.LadderEditorView as FrameworkElement).DataContext as LadderEditorVM;
             var ladderCanvasView = (ladderEditorVM.LadderCanvasView as LadderCanvasView);
             LadderCanvasVM ladderCanvasVM = ladderCanvasView.DataContext as LadderCanvasVM;
-            if (!(ladderCanvasVM.CheckStringIsValidForNedAndPed(str) && CheckIsValidFBInstructionsForAS(str)))
+            if (!ladderCanvasVM.CheckStringIsValidForNedAndPed(str))
             {
                 ShowInvalidErrorMessge();
+                return;
+            }
+
+            // The platform check fails only for a pulse API in a FUNCTION_BLOCK POU, so the
+            // warning can name that reason.
+            if (!CheckIsValidFBInstructionsForAS(str))
+            {
+                ShowPulseApiNotAllowedInFbMessage();
                 return;
             }
 
@@ -849,9 +857,7 @@
                     if (!ladderCanvasVm.OnIsToolExisted(LDToolPattern.FB_ONLY_PULSE)) //FB_Only Pulse由 (image tag 'FB' and convert int) 客製定義而成
                     {
                         isValidPulseApi = false;
-                        MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("PRG_DONT_ALLOW_ADD_PULSE_API_IN_FB"),
-                                               UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxWarning"), null,
-                                               MessageBoxButton.OK, MessageBoxImage.Warning, ButtonType.NoButtonMapping);
+                        ShowPulseApiNotAllowedInFbMessage();
                     }
                 }
             }
@@ -971,6 +977,16 @@
             // text.
             MsgUtility.ShowInvalidErrorMessge("", "");
         }
+
+        /// <summary>
+        /// Warns that a pulse API cannot be used inside a function block.
+        /// </summary>
+        private void ShowPulseApiNotAllowedInFbMessage()
+        {
+            MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("PRG_DONT_ALLOW_ADD_PULSE_API_IN_FB"),
+                                   UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxWarning"), null,
+                                   MessageBoxButton.OK, MessageBoxImage.Warning, ButtonType.NoButtonMapping);
+        }
         #endregion Utility
     }
 }
